The mission select screen keeps its unlock rules in two places that do not agree. Which lock overlays are hidden is decided by matching the saved Unlockedmissions value against the exact numbers 2 to 6. Which missions may load is decided by a separate chain of "at least" checks, and that chain reads a missing key with a different default. As a result, a saved level above 6 leaves every lock showing even though every mission loads. Each mission's required level should be stated once, so that the screen and the loader always agree for any saved value.

Right now the screen decides two related things in two unrelated ways. In Start, a chain of `else if` tests compares `PlayerPrefs.GetInt("Unlockedmissions", 1)` for equality with 6, 5, 4, 3 and 2. Each branch switches off a hand-picked set of lock GameObjects, and the comment above the chain admits that a value outside 2 to 6 hides none. In LoadLevel, a second chain tests each mission name against `PlayerPrefs.GetInt("Unlockedmissions", 0)` with `>=` and a threshold: GamePlay4 needs 2, scene4 needs 3, scene2 needs 4, scene3 needs 5 and GamePlay3 needs 6. GamePlay1 has its own separate `if` with no check at all.

The cause of the mismatch is that Start tests equality and LoadLevel tests thresholds. Take a saved value of 7. Start matches none of its branches, so Lock1a, Lock2a, Lock2, Lock3 and Lock4 all stay visible. Meanwhile LoadLevel("scene3") sees 7 >= 5 and starts loading scene3. The player sees a padlock on a mission that opens anyway. Any code that ever raises the level past 6 hits this, whether it is a later unlock step or a reward granted twice. The two defaults also drift apart: Start reads a missing key as 1 and LoadLevel reads it as 0. No mission's outcome differs today because nothing needs less than 2. Still, it is the kind of drift that bites the first time someone adds a mission with a lower threshold.

The five-branch chain in Start also hides the pairing of overlays to missions. Read branch by branch, it hides Lock1a from level 2 upward, Lock2a from 3, Lock2 from 4, Lock3 from 5 and Lock4 at 6. Put next to the LoadLevel thresholds, this probably means Lock1a covers GamePlay4, Lock2a covers scene4, Lock2 covers scene2, Lock3 covers scene3 and Lock4 covers GamePlay3. The field declaration lists them as Lock1a, Lock2, Lock2a, Lock3, Lock4, so that order is not the mission order. The pairing has to be written out explicitly rather than inferred from declaration order.

I want the rule stated once: a static array of the locked mission names and a parallel array of the levels they need. Both Start and LoadLevel then answer the same question from that data. For the overlays, Start builds them in mission order and switches off every one whose required level the saved value reaches. For loading, a single `IsUnlocked(name)` says yes for GamePlay1, yes for a listed mission whose level is reached, and no for anything else. Because both sides use `>=` against the same numbers, they cannot disagree for any integer the key might hold.

The code suggests another route: keep the `else if` chain in Start and add a final branch for values above 6. That patches today's hole only. The next mission would still need edits in two chains that have already drifted once. A dictionary from name to level would also work. But the lock overlays are instance fields and have to line up with the missions by position anyway, so two parallel arrays plus an overlay list in the same order keep all three facts side by side. I keep the arrays static and readonly because they describe the game, not one screen instance.

The overlays cannot go into a static or field-initialised array, because they are serialized instance references assigned in the inspector. A small `Locks()` method returns them in mission order: Lock1a, Lock2a, Lock2, Lock3, Lock4. That order is what the parallel arrays are indexed against, and a comment on the tables says so. I leave the public fields and their declaration exactly as they are, since scenes wire them by name and the program creates this component with `AddComponent<Missions>()`.

The default for a missing key should be one value shared by both readers. I pick 1, which is what Start already used and what its comment describes: a new player keeps every lock. LoadLevel used 0, but with every threshold at 2 or more, 0 and 1 give the same answers for every mission. So moving LoadLevel onto the shared reader changes nothing a new player can do. I name the value as a constant next to the tables so its meaning is visible. The stored key and its integer meaning stay exactly as they are, so existing saves read the same.

GamePlay1 keeps its special status. In the old code it sits in its own `if` after the chain rather than in an `else if`, but since its name can never match an earlier branch, the effect is simply "always loads". In `IsUnlocked` it is the first case and returns true. Any name that is neither GamePlay1 nor in the table returns false. That matches today, where an unknown name matches no branch and leaves `loadOperation` null.

The double-tap guard must keep its behaviour. LoadLevel still wraps everything in `if (!check)`, still plays the click when sound is on, and still ends with `check=loadOperation!=null`. So a press on a locked mission leaves `check` false and a later press can still start a load, exactly as the comment above the guard says. The `Load()` call stays after `LoadLevelAsync` along with its comment: it still runs none of the iterator's body, and OnGUI still reads progress from `loadOperation`. I am not turning it into a real coroutine here, because that is a separate concern from unlocking.

Some comments need rewriting. The comment in Start about equality and "a value outside 2 to 6 hides none" becomes false and is replaced by one saying every overlay the saved level allows is hidden, including above the highest listed level. The LoadLevel comment keeps its scene4 example, because scene4 still needs 3, but it now says a missing key reads as the starting level and that a locked or unknown name starts no load. The header comment at the top of the file is reworded to mention the single table, while keeping its description of OnGUI and the escape/back behaviour.

Two worked examples. With a saved value of 3, the old Start takes the `== 3` branch and hides Lock2a and Lock1a. The new loop hides the entries needing 2 and 3, which are Lock1a and Lock2a, so nothing changes. LoadLevel("scene4") loads under both, and LoadLevel("scene2") loads under neither. With a saved value of 7, the old Start hides nothing and the new loop hides all five overlays. LoadLevel("GamePlay3") loads under both, so only the screen changes, and it now matches.

For values at or below 1, including negative ones, nothing is hidden and only GamePlay1 loads, as before. If a scene leaves one of the lock fields unassigned, the loop reaches `SetActive` on a missing reference exactly where the old branches did, so I add no guard that would change that behaviour quietly.

The `System.Array.IndexOf` lookup comes from the base class library. The file has no `using System;`, so I qualify it rather than add an import that could bring `System.Random` and similar names into conflict with UnityEngine types. Everything else the new lines call, such as `PlayerPrefs.GetInt`, `Application.LoadLevelAsync` and `SetActive`, is already called here in the same way.

A test should pin the agreement down directly. For each saved value from 0 through 7, every overlay whose mission `IsUnlocked` accepts should be inactive after Start, and every other overlay should stay active. Value 7 with all overlays hidden is the case that fails today. A second test should confirm that with no saved key, LoadLevel("GamePlay4") leaves `check` false and LoadLevel("GamePlay1") sets it. The existing back-button test should keep passing, since `back` and Update are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the mission select screen: Start hides lock overlays up to the saved Unlockedmissions
- * level, and LoadLevel starts an asynchronous scene load only when that level allows the chosen
- * mission. OnGUI then reads the stored AsyncOperation each frame to fill the percentage text and
+ * Runs the mission select screen: one table pairs each locked mission with its lock overlay and
+ * the Unlockedmissions level it needs. Start hides the overlay of every mission the saved level
+ * allows, and LoadLevel starts an asynchronous scene load only for those same missions. OnGUI
+ * then reads the stored AsyncOperation each frame to fill the percentage text and
  * the loading bar. Escape or back returns to the store scene.
  */
 using UnityEngine;
@@ -14,46 +15,53 @@
 	public Text Loadingtext;
 	public Image LoadingBar;
 	public GameObject Lock1a,Lock2,Lock2a,Lock3,Lock4;
+	// Each locked mission in the order its overlay is returned by Locks(), with the
+	// Unlockedmissions level it needs; GamePlay1 is never locked and is not listed.
+	static readonly string[] lockedMissions = { "GamePlay4", "scene4", "scene2", "scene3", "GamePlay3" };
+	static readonly int[] requiredLevels = { 2, 3, 4, 5, 6 };
+	// A new player has no saved level yet and starts here, which unlocks GamePlay1 only.
+	const int startingLevel = 1;
     public AudioClip click;
 	void Start () 
 	{
         // check starts false so that the first button press on this screen can start a load.
         check = false;
-        // Unlockedmissions defaults to 1 here, so a new player keeps every lock; each higher level
-        // hides one more overlay, and a value outside 2 to 6 hides none.
-        if (PlayerPrefs.GetInt("Unlockedmissions", 1) == 6)
+        // A new player keeps every lock. Every overlay whose mission the saved level allows is
+        // hidden, so the screen always agrees with what LoadLevel will load, including levels
+        // above the highest one listed.
+        int unlocked = UnlockedLevel();
+        GameObject[] locks = Locks();
+        for (int i = 0; i < locks.Length; i++)
         {
-            Lock1a.SetActive(false);
-            Lock2a.SetActive(false);
-            Lock2.SetActive(false);
-            Lock3.SetActive(false);
-            Lock4.SetActive(false);
+            if (unlocked >= requiredLevels[i])
+            {
+                locks[i].SetActive(false);
+            }
+        }
+	}
 
+    // The lock overlays in the same order as lockedMissions.
+    GameObject[] Locks()
+    {
+        return new GameObject[] { Lock1a, Lock2a, Lock2, Lock3, Lock4 };
+    }
+
+    // The saved Unlockedmissions level, read the same way by the screen and by LoadLevel.
+    int UnlockedLevel()
+    {
+        return PlayerPrefs.GetInt("Unlockedmissions", startingLevel);
+    }
+
+    // GamePlay1 is always open, a listed mission needs its level, and any other name never loads.
+    bool IsUnlocked(string name)
+    {
+        if (name == "GamePlay1")
+        {
+            return true;
         }
-       else if (PlayerPrefs.GetInt("Unlockedmissions", 1) == 5)
-		{
-			Lock1a.SetActive(false);
-			Lock2a.SetActive(false);
-			Lock2.SetActive(false);
-			Lock3.SetActive(false);
-			
-		}
-       else if (PlayerPrefs.GetInt("Unlockedmissions", 1) == 4)
-       {
-           Lock1a.SetActive(false);
-           Lock2a.SetActive(false);
-           Lock2.SetActive(false);
-       }
-       else if (PlayerPrefs.GetInt("Unlockedmissions", 1) == 3)
-       {
-           Lock2a.SetActive(false);
-           Lock1a.SetActive(false);
-       }
-       else if (PlayerPrefs.GetInt("Unlockedmissions", 1) == 2)
-       {
-           Lock1a.SetActive(false);
-       }
-	}
+        int index = System.Array.IndexOf(lockedMissions, name);
+        return index >= 0 && UnlockedLevel() >= requiredLevels[index];
+    }
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -94,41 +102,16 @@
                 AudioSource.PlayClipAtPoint(click, new Vector3(0, 0, 0));
             }
 
-            // Each mission needs Unlockedmissions to reach a set level; for example, scene4 needs
-            // 3 or more. Here a missing key reads as 0, and a locked choice starts no load.
-            if (name == "GamePlay4" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 2)
+            // Each mission needs Unlockedmissions to reach its level in requiredLevels; for
+            // example, scene4 needs 3 or more, and GamePlay1 always loads. A missing key reads as
+            // the starting level, and a locked or unknown choice starts no load.
+            if (IsUnlocked(name))
             {
                 loadOperation = Application.LoadLevelAsync(name);
                 // Load is an iterator that is not started as a coroutine, so this call runs none
                 // of its body; progress is shown from loadOperation in OnGUI instead.
                 Load();
             }
-            else if (name == "scene4" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 3)
-            {
-                loadOperation = Application.LoadLevelAsync(name);
-                Load();
-            }
-            else if (name == "scene2" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 4)
-            {
-                loadOperation = Application.LoadLevelAsync(name);
-                Load();
-            }
-            else if (name == "scene3" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 5)
-            {
-                loadOperation = Application.LoadLevelAsync(name);
-                Load();
-            }
-            else if (name == "GamePlay3" && PlayerPrefs.GetInt("Unlockedmissions", 0) >= 6)
-            {
-                loadOperation = Application.LoadLevelAsync(name);
-                Load();
-            }
-				// GamePlay1 has no unlock check and always loads.
-				if(name=="GamePlay1")
-				{
-					loadOperation=Application.LoadLevelAsync(name);
-					Load();
-				}
 				check=loadOperation!=null;
 			}
 	}
